Handing hours to the editing, price or wage component leaves this window showing the old figures. The only way to see what changed is to pick the group again, which loses the user's place. A failed price or wage recalculation says nothing, and a failed edit escapes the click unhandled.

After a hand-over, and whenever the user presses F5, the groups and hours should be read afresh, with the same group, hour, sorting and columns kept where they still exist. Failures should be shown. With no hour to send, nothing should be sent. Unlocking should still leave no group selected.

The four click handlers that hand hours over all end the moment the component call returns. Nothing after ActivateByID or ActivateRecalc touches the grids, so the window goes on showing the records it read before the user changed them. That is awkward in a window whose purpose is to check hours, send them off for correction and check them again.

The handlers also disagree about failure. AlterPrices_Click and UpdateWagesAndCosts_Click wrap creation and call in a try with an empty catch, so a component that is not registered looks exactly like a successful recalculation. The two edit handlers have no try at all, so the same fault leaves the click handler as an unhandled exception. If I add a reload without dealing with this, unchanged figures after a silent failure would be even more misleading, because they would look freshly confirmed.

The third problem is what happens when there is nothing to send. EditAllHours_Click, AlterPrices_Click and UpdateWagesAndCosts_Click start from an empty id text and pass it on even when the hours grid has no rows. For the recalculations the where text is empty as well, so the component receives no restriction of any kind. What it does with that still has to be checked on its side, but I do not want this window to depend on the answer. EditSelectedHour_Click has the matching gap: the hours grid is left with no selected row after filling, and the handler then reads selected.Id without looking, which throws when no row has been picked.

Take a grid with hours 12, 15 and 20. Today the loop yields "12, 15, 20", and the new code yields the same text through string.Join, in the same displayed order, so the components receive what they receive now. With an empty grid, today's AlterPrices_Click calls ActivateRecalc with an empty strDataWhere and an empty strIDList. Under the new code the list has a count of zero and the method returns before any component is created.

I put the shared sequence into one method that takes the ProgID, the ids and the call to make. The three loops are identical and the creation code differs only in the ProgID and the final call, so adding failure handling and a reload to each handler would mean four copies that can drift apart. The call itself stays a small lambda, which keeps the named arguments of ActivateRecalc and the DBNull first argument of ActivateByID exactly as they are.

On failure I show the exception in an error box in the same form that Window_Loaded uses, and then I still reload. A component may have saved some hours before it failed, so the grids deserve a fresh read either way. The visible consequence is that any exception a recalculation raises now reaches the user, including one a component might use to signal a cancel. I accept that, because the alternative is guessing which exceptions are harmless.

The simplest refresh would be to load only the hours of the selected group again. I prefer to reload the groups too. A group's place in the list depends on its link to the order, and an edited hour could probably change that, as could a colleague working at the same time. Since F5 should mean the whole window, I want one path that both triggers share.

Reloading the groups has a catch: GroupsGrid_ItemsSourceChangeCompleted deliberately clears the selection whenever a new source arrives. If I reselect the group only after the load, and the grid raises that event later, the handler would undo it. So the load records which group should be selected afterwards and the handler consults that record. With no group recorded it still sets the selection to null, exactly as now, and I keep the value until the next load because the event can arrive more than once for one load.

The parameter defaults to null, so the existing calls after opening the window and after unlocking keep their present meaning. Keeping an unlocked group selected would be a different behaviour, and an unfortunate one, since pressing Return there could ask to unlock it again. The recorded value is assigned only after the reader is finished, so a failed group query leaves the previous rows and their selection rule alone.

Sorting matters as much as selection. A new source probably starts without the order the user has clicked into the columns, and until now a hand-over never disturbed it. I therefore take both grids' user settings before the reload and load them again afterwards. LoadPreferences already turns the same XML back into a SettingsRepository and applies UserSettings.All, so I move that step into a small method that the preferences and the reload both use. The stored category, keys and format stay as they are.

The order inside the reload is deliberate: groups, groups layout, group selection, then hours layout and hour selection. Selecting the group should fill the hours grid through the existing selection handler, so the hour can only be looked up after that. Hours are matched by id and not by instance, because every read builds new records. A group or hour that no longer exists simply ends up unselected, and a match is brought into view in case the grid has scrolled.

As a concrete case, suppose group 12 is selected along with hour 15, whose amount is 7.5, and the user edits the amount to 6. Today the hours grid still says 7.5 when the edit component returns. With the reload, group 12 and hour 15 are selected again and the row carries the value the query now returns, 6, provided the component has saved it by then. If hour 15 has been moved out of the group, the remaining hours are shown with no row selected.

That proviso is why F5 is part of the work and not an extra. I do not know that ActivateByID waits until its own window is closed. If it returns early, the automatic reload runs too soon, and the user needs a way to ask again. I attach the key handler in the constructor at window level, so it works whichever grid has focus. The constructor signature and SetOrder are untouched, so the components that build this window and call Window.SetOrder are unaffected.

A test should pin the id text for several rows, no component call for an empty grid or a missing selection, and a reload after both a successful and a throwing call. It should also check that a reload keeps group, hour and sort order, that a vanished group leaves both grids without a selection, and that unlocking still ends with nothing selected. The grid's event timing is the part I would check by hand in the running window, since the selection rule leans on it.

@@ -4,8 +4,10 @@
  * recalculation or wage recalculation. The caller builds the window with an ERP connection and
  * should call SetOrder before the window loads, because loading runs the group query for the
  * current Order. Selecting a row in the groups grid stores its id and refills the hours grid, and
- * unlocking a group runs an update and then reloads the groups. Window layout and both grids'
- * column settings are read from global settings on load and written back on close.
+ * unlocking a group runs an update and then reloads the groups. After hours have been handed to
+ * a component, and when the user presses F5, both grids are read again with the selection and
+ * the grid layout kept. Window layout and both grids' column settings are read from global
+ * settings on load and written back on close.
  */
 using Fennotor.Common.Utils;
 using Fennotor.Common.Utils.WPF;
@@ -39,11 +41,18 @@
         /// name the last group picked.
         /// </summary>
         int SelectedGroup;
+        /// <summary>
+        /// The group to select once the groups grid has taken its new source, or null to leave
+        /// the grid without a selection. Set by every load of the groups and kept until the next
+        /// one, since the grid may report the same source change more than once.
+        /// </summary>
+        int? GroupToRestore;
 
         public MainWindow(ERPConnection connection)
         {
             InitializeComponent();
             Connection = connection;
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         public void SetOrder(int order)
@@ -74,6 +83,19 @@
             UnlockInvoiceGroup();
         }
 
+        /// <summary>
+        /// F5 reads both grids again, whichever control has the focus. It is also the way to see
+        /// changes made in a component that returned before the user was done with it.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == Key.F5)
+            {
+                e.Handled = true;
+                ReloadKeepingPlace();
+            }
+        }
+
         private void GroupsGrid_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == Key.Return)
@@ -84,14 +106,39 @@
 
         /// <summary>
         /// Clears the selection after each new source, so no group is preselected and the hours
-        /// grid is only filled once the user picks a group.
+        /// grid is only filled once the user picks a group. The exception is a reload that keeps
+        /// the user's place, where the group from before the reload is selected again.
         /// </summary>
         private void GroupsGrid_ItemsSourceChangeCompleted(object sender, EventArgs e)
         {
             if (GroupsGrid.ItemsSource != null)
             {
-                GroupsGrid.SelectedItem = null;
-            }
+                RestoreGroupSelection();
+            }
+        }
+
+        /// <summary>
+        /// Selects the group in GroupToRestore, or nothing if there is none or it is no longer
+        /// listed. Calling it again for the same source changes nothing.
+        /// </summary>
+        private void RestoreGroupSelection()
+        {
+            InvoiceGroupRecord match = null;
+            if (GroupToRestore.HasValue)
+            {
+                foreach (InvoiceGroupRecord record in GroupsGrid.Items)
+                {
+                    if (record.GroupId == GroupToRestore.Value)
+                    {
+                        match = record;
+                        break;
+                    }
+                }
+            }
+
+            GroupsGrid.SelectedItem = match;
+            if (match != null)
+                GroupsGrid.BringItemIntoView(match);
         }
 
         private void GroupsGrid_SelectionChanged(object sender, DataGridSelectionChangedEventArgs e)
@@ -141,9 +188,10 @@
 
         /// <summary>
         /// Reads every group for Order, newest client year first and then highest group number,
-        /// into a fresh grid view.
-        /// </summary>
-        private void GetAllGroupsLinkedToOrder()
+        /// into a fresh grid view. The group given in groupToRestore is selected afterwards if it
+        /// is still listed; without one the grid ends up with no selection.
+        /// </summary>
+        private void GetAllGroupsLinkedToOrder(int? groupToRestore = null)
         {
             List<InvoiceGroupRecord> records = new List<InvoiceGroupRecord>();
             // A group qualifies if an order line points to it or if any transaction in the group
@@ -178,6 +226,10 @@
                     records.Add(record);
                 }
             }
+
+            // Set only after the read has succeeded, and before the source changes, because
+            // GroupsGrid_ItemsSourceChangeCompleted looks at it.
+            GroupToRestore = groupToRestore;
 
             // The old source is dropped before the new view is set, so each call starts the grid
             // again from a clean source.
@@ -248,86 +300,151 @@
             HoursGrid.SelectedItem = null;
         }
 
+        /// <summary>
+        /// Reads groups and hours again and puts the user back where they were: same group, same
+        /// hour, and the same sorting and columns in both grids. A group or hour that no longer
+        /// exists is left unselected. A failure is shown in a message box.
+        /// </summary>
+        private void ReloadKeepingPlace()
+        {
+            try
+            {
+                InvoiceGroupRecord group = GroupsGrid.SelectedItem as InvoiceGroupRecord;
+                HoursRecord hour = HoursGrid.SelectedItem as HoursRecord;
+                int? groupId = null;
+                if (group != null)
+                    groupId = group.GroupId;
+
+                string groupsLayout = GroupsGrid.GetUserSettings().ToXmlString();
+                string hoursLayout = HoursGrid.GetUserSettings().ToXmlString();
+
+                GetAllGroupsLinkedToOrder(groupId);
+                LoadGridLayout(GroupsGrid, groupsLayout);
+
+                // Selecting the group fills the hours grid, so the hours can only be arranged and
+                // searched after this.
+                RestoreGroupSelection();
+                LoadGridLayout(HoursGrid, hoursLayout);
+                RestoreHourSelection(hour);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString(), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row with the same id as the given hour. The rows are compared by id because
+        /// each read creates new records.
+        /// </summary>
+        private void RestoreHourSelection(HoursRecord previous)
+        {
+            if (previous == null)
+                return;
+
+            foreach (HoursRecord record in HoursGrid.Items)
+            {
+                if (record.Id == previous.Id)
+                {
+                    HoursGrid.SelectedItem = record;
+                    HoursGrid.BringItemIntoView(record);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies grid settings stored as XML. Text that cannot be read back is skipped.
+        /// </summary>
+        private void LoadGridLayout(DataGridControl grid, string layout)
+        {
+            var settings = layout.FromXmlString<Xceed.Wpf.DataGrid.Settings.SettingsRepository>();
+            if (settings != null)
+            {
+                grid.LoadUserSettings(settings, Xceed.Wpf.DataGrid.Settings.UserSettings.All);
+            }
+        }
+
+        /// <summary>
+        /// Ids of the rows now shown in the hours grid, in the order they are shown.
+        /// </summary>
+        private List<string> GetShownHourIds()
+        {
+            var ids = new List<string>();
+            foreach (HoursRecord record in HoursGrid.Items)
+            {
+                ids.Add(record.Id.ToString());
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Creates the component by its ProgID, hands it the connection's US and lets handOver
+        /// pass it the ids as one text, for example "12, 15, 20". Without ids no component is
+        /// created. The grids are read again even after a failure, since the component may have
+        /// saved some of the hours before it failed.
+        /// </summary>
+        private void HandOverHours(string progId, List<string> ids, Action<dynamic, string> handOver)
+        {
+            if (ids.Count == 0)
+                return;
+
+            try
+            {
+                dynamic us = Activator.CreateInstance(Type.GetTypeFromProgID(progId));
+                us.us = Connection.US;
+
+                handOver(us, string.Join(", ", ids));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString(), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+
+            ReloadKeepingPlace();
+        }
+
+        /// <summary>
+        /// Opens the selected entry in the registration component, and does nothing unless an
+        /// hour row is selected.
+        /// </summary>
         private void EditSelectedHour_Click(object sender, RoutedEventArgs e)
         {
-            // Creates the registration component by its ProgID and hands it the connection's US
-            // before opening the selected entry by id.
-            dynamic us = Activator.CreateInstance(Type.GetTypeFromProgID("ObveDorReg2Lib.ObveDorReg2"));
-            us.us = Connection.US;
             HoursRecord selected = HoursGrid.SelectedItem as HoursRecord;
-
-            us.ActivateByID(DBNull.Value, selected.Id.ToString());
-        }
-
-        /// <summary>
-        /// Builds a comma-separated id list from the rows now shown, for example ids 12, 15 and 20
-        /// give "12, 15, 20". An empty grid gives "".
+            if (selected == null)
+                return;
+
+            HandOverHours("ObveDorReg2Lib.ObveDorReg2", new List<string> { selected.Id.ToString() },
+                (us, idList) => us.ActivateByID(DBNull.Value, idList));
+        }
+
+        /// <summary>
+        /// Opens all the rows now shown in the registration component. An empty grid opens
+        /// nothing.
         /// </summary>
         private void EditAllHours_Click(object sender, RoutedEventArgs e)
         {
-            string idList = "";
-            foreach (HoursRecord record in HoursGrid.Items)
-            {
-                if (idList == "")
-                    idList = record.Id.ToString();
-                else
-                    idList += ", " + record.Id.ToString();
-            }
-
-            dynamic us = Activator.CreateInstance(Type.GetTypeFromProgID("ObveDorReg2Lib.ObveDorReg2"));
-            us.us = Connection.US;
-
-            us.ActivateByID(DBNull.Value, idList);
-        }
-
-        /// <summary>
-        /// Sends the same id list to the price component with an empty where text. Any exception
-        /// from creating or calling it is discarded, so the user sees nothing if it fails.
+            HandOverHours("ObveDorReg2Lib.ObveDorReg2", GetShownHourIds(),
+                (us, idList) => us.ActivateByID(DBNull.Value, idList));
+        }
+
+        /// <summary>
+        /// Sends the same id list to the price component with an empty where text. An empty grid
+        /// sends nothing, so the component is never called without any restriction.
         /// </summary>
         private void AlterPrices_Click(object sender, RoutedEventArgs e)
         {
-            string idList = "";
-            foreach (HoursRecord record in HoursGrid.Items)
-            {
-                if (idList == "")
-                    idList = record.Id.ToString();
-                else
-                    idList += ", " + record.Id.ToString();
-            }
-
-            try
-            {
-                dynamic us = Activator.CreateInstance(Type.GetTypeFromProgID("ObveDorPriceLib.ObveDorPrice"));
-                us.us = Connection.US;
-
-                us.ActivateRecalc(strDataWhere: "", strIDList: idList);
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// Same as AlterPrices, but the ids go to the payroll component, and failures are discarded
-        /// in the same way.
+            HandOverHours("ObveDorPriceLib.ObveDorPrice", GetShownHourIds(),
+                (us, idList) => us.ActivateRecalc(strDataWhere: "", strIDList: idList));
+        }
+
+        /// <summary>
+        /// Same as AlterPrices, but the ids go to the payroll component.
         /// </summary>
         private void UpdateWagesAndCosts_Click(object sender, RoutedEventArgs e)
         {
-            string idList = "";
-            foreach (HoursRecord record in HoursGrid.Items)
-            {
-                if (idList == "")
-                    idList = record.Id.ToString();
-                else
-                    idList += ", " + record.Id.ToString();
-            }
-
-            try
-            {
-                dynamic us = Activator.CreateInstance(Type.GetTypeFromProgID("ObveDorPayrollLib.ObveDorPayroll"));
-                us.us = Connection.US;
-
-                us.ActivateRecalc(strDataWhere: "", strIDList: idList);
-            }
-            catch { }
+            HandOverHours("ObveDorPayrollLib.ObveDorPayroll", GetShownHourIds(),
+                (us, idList) => us.ActivateRecalc(strDataWhere: "", strIDList: idList));
         }
 
         private void PrintButton_Click(object sender, RoutedEventArgs e)
@@ -363,17 +480,8 @@
                 preferences.Apply(this);
             }
 
-            var groupsGridSettings = groupsGridPreferences.Get("").FromXmlString<Xceed.Wpf.DataGrid.Settings.SettingsRepository>();
-            if (groupsGridSettings != null)
-            {
-                GroupsGrid.LoadUserSettings(groupsGridSettings, Xceed.Wpf.DataGrid.Settings.UserSettings.All);
-            }
-
-            var hoursGridSettings = hoursGridPreferences.Get("").FromXmlString<Xceed.Wpf.DataGrid.Settings.SettingsRepository>();
-            if (hoursGridSettings != null)
-            {
-                HoursGrid.LoadUserSettings(hoursGridSettings, Xceed.Wpf.DataGrid.Settings.UserSettings.All);
-            }
+            LoadGridLayout(GroupsGrid, groupsGridPreferences.Get(""));
+            LoadGridLayout(HoursGrid, hoursGridPreferences.Get(""));
         }
 
         /// <summary>
